When a draft package row arrives with a gap in its JSON, nothing records which draft it was. A null planned issue status, null recipients or a half-filled recipient name passes silently and only shows up later in the calling code, and a mapping failure does not say which draft it concerns. We want optional trace output, under the full name of the row class, that identifies the draft by guid and code and says what is wrong. It must stay silent until switched on, keep personal data out, and leave mapped values and exceptions unchanged.

The row type is a plain JSON shape: properties with mapping attributes and nothing that runs when a row is read. The only thing that can speak up is the JSON library, and it does so only when a key marked AllowNull is absent or a value cannot be converted. Everything else passes in silence, including values that are legal for the contract but awkward for whoever uses the row next.

That silence matters because of how the rows are used. One caller takes the issue date from package.PlannedIssueStatus.DueDate, and another runs a Select over package.Recipients and reads Name, Surname, EmailAddress and CompanyName from each entry. With a null status, a null sequence or a null entry, those expressions probably fail with a null reference or null argument exception well away from the JSON. By then, the error says nothing about which draft was involved.

The failures that do surface have a related weakness. A mapping exception normally carries a path such as an array index and a key name, which locates the problem in the payload but does not identify the draft. Without the payload at hand, an index is of little use. The row instance, however, may already hold its guid and code when the error occurs, so it is the best place to add that identity.

So I want two hooks on the row. One runs after a row has been read successfully and names its gaps; the other runs when mapping fails and names the draft. The JSON library supports both through OnDeserialized and OnError callbacks, and the Newtonsoft.Json.Serialization import that OnError needs is already at the top. Only System.Diagnostics and System.Runtime.Serialization have to join it. Since the types are opt-in, private methods and internal properties without JsonProperty stay out of the JSON.

The obvious alternative is to repair instead of report: turn null recipients into an empty sequence, or trim the odd name. I reject that because it changes what callers receive and hides the upstream fault. Tightening AllowNull to Always is no better, since it would reject rows that are accepted today. Diagnostics should describe the data and leave it alone, so neither hook assigns anything to the row.

For output I choose a TraceSource from the standard library over a new logging dependency. Its name is the full name of the row class, so it is easy to configure, and a source with no configuration has its switch off. An installation that does nothing therefore sees nothing. The gap check asks the switch first and returns at once when warnings are off, so a long list does not pay for a walk over the recipients that nobody reads.

The gap check belongs on the row and not on the nested types, because a DraftRecipientInfo or a DraftFeedbackStatus has no idea which draft it belongs to. A warning raised there would bring back the very problem I am solving. The nested types only answer a small question about themselves, through HasPartialName and HasReminderWithoutDueDate, and the row turns the answer into a message with its own guid and code.

Take a row with code D-7, a null PlannedIssueStatus, and two recipients: the first with FirstName "X" and LastName null, the second a JSON null. At present it is read without a word; the first recipient's FullName is "X " with a trailing space, and the second entry is simply null. With warnings enabled, the same row yields three warnings naming the draft: PlannedIssueStatus is null, Recipients[0] has only one of FirstName and LastName, and Recipients[1] is null. The row itself holds exactly the same values.

The partial name test compares the null state of the two parts, so it is true only when exactly one is null. When both are null, FullName is null, which is a clean absence, so I do not report it. An empty string counts as present, which matches the null comparison FullName relies on. FullName still returns the stray space, because that text is part of what is written out.

The reminder check is a judgement call. A positive ReminderDaysCount with no DueDate looks inconsistent, since a count of days before a date needs the date. I leave out null and zero, because zero is probably just an unset default on the sending side. Whether senders legitimately produce the combination still has to be checked, but a warning is a proportionate response: it rejects nothing and can be switched off.

Now a failing case: a row with guid and code already read, but no ConfidentialPackageAccess key. That key is marked AllowNull, so the library raises a serialization exception for it today, and it still does. The difference is an error entry that names the draft, the member ConfidentialPackageAccess, the path and the exception type. I deliberately leave Handled untouched on the error context, so the exception continues to the caller just as before.

An error inside a nested object is covered as well. If ReminderDaysCount is missing from the planned issue status, the library offers the same error context to the enclosing objects on its way out, so the row's hook sees it with the innermost member and path. One hook on the row is therefore enough, and adding hooks to the nested types would report the same failure twice. The same callback also runs if writing a row fails, which is why the message speaks of mapping and not of reading.

Key order limits what can be said. If the failing key precedes the guid or the code, those are still empty, so the description falls back to the word unknown for each, and the path still points to the place. I also keep content out of the trace: no names, addresses or subject. The exception message is left out too, because conversion errors can quote the offending JSON value; its type name is enough, and the full exception reaches the caller anyway.

A test should attach a listener to a source configured at warning level and pin down the three messages for the D-7 row, and that a complete row produces none. A second test should check that a missing key still throws the same exception type while one error entry names the draft. It is also worth asserting that serialized output contains neither of the two helper properties, and that no recipient name appears in any trace text. A listener that itself throws would disturb reading, but that is a risk of whoever enables it.

@@ -4,11 +4,15 @@
  * and several of them use different JSON names. An AllowNull member must appear in the JSON but
  * may be null. A member with no Required setting may be missing and then keeps its default.
  * DraftRecipientInfo derives a FullName from the first and last names for output.
+ * Gaps in a row and mapping errors are traced with the draft they belong to. The trace source
+ * carries the full name of DraftPackageListItem and is silent unless it is configured.
  */
 using BRIRIBEX.Model.Enum;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace BTSTypes.Objects
 {
@@ -126,6 +130,55 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "ConfidentialPackageAccess", Required = Newtonsoft.Json.Required.AllowNull)]
         public ConfidentialPackageAccess ConfidentialPackageAccess { get; set; }
+
+        /// <summary>
+        /// Traces the gaps a caller could trip over in a row that was read without an error.
+        /// Nothing is repaired or rejected here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceGaps(StreamingContext context)
+        {
+            if (!DraftPackageDiagnostics.IsWarningEnabled)
+            {
+                return;
+            }
+            if (this.PlannedIssueStatus == null)
+            {
+                DraftPackageDiagnostics.Warn(this, "PlannedIssueStatus is null");
+            }
+            else if (this.PlannedIssueStatus.HasReminderWithoutDueDate)
+            {
+                DraftPackageDiagnostics.Warn(this, "PlannedIssueStatus has a ReminderDaysCount but no DueDate");
+            }
+            if (this.Recipients == null)
+            {
+                DraftPackageDiagnostics.Warn(this, "Recipients is null");
+                return;
+            }
+            int position = 0;
+            foreach (DraftRecipientInfo recipient in this.Recipients)
+            {
+                if (recipient == null)
+                {
+                    DraftPackageDiagnostics.Warn(this, string.Format("Recipients[{0}] is null", position));
+                }
+                else if (recipient.HasPartialName)
+                {
+                    DraftPackageDiagnostics.Warn(this, string.Format("Recipients[{0}] has only one of FirstName and LastName", position));
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Traces which draft a mapping error belongs to, errors in nested objects included. The
+        /// error is not marked as handled, so it still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceMappingError(StreamingContext context, ErrorContext errorContext)
+        {
+            DraftPackageDiagnostics.MappingFailed(this, errorContext);
+        }
     }
 
     /// <summary>
@@ -149,6 +202,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "ReminderDaysCount", Required = Newtonsoft.Json.Required.AllowNull)]
         public Nullable<int> ReminderDaysCount { get; set; }
+
+        /// <summary>
+        /// True when reminder days are given but there is no date to count them from. Not mapped.
+        /// </summary>
+        internal bool HasReminderWithoutDueDate
+        {
+            get { return this.ReminderDaysCount > 0 && this.DueDate == null; }
+        }
     }
 
     /// <summary>
@@ -183,10 +244,53 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one name part is null, so FullName carries a stray space. Not mapped.
+        /// </summary>
+        internal bool HasPartialName
+        {
+            get { return (this.Name == null) != (this.Surname == null); }
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "EmailAddress", Required = Newtonsoft.Json.Required.AllowNull)]
         public string EmailAddress { get; set; }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "CompanyName", Required = Newtonsoft.Json.Required.AllowNull)]
         public string CompanyName { get; set; }
     }
+
+    /// <summary>
+    /// Writes the trace output for draft rows. Drafts are identified by guid and code only; names,
+    /// addresses and exception messages, which may quote JSON values, are left out.
+    /// </summary>
+    internal static class DraftPackageDiagnostics
+    {
+        private const int GapEventId = 1;
+        private const int MappingErrorEventId = 2;
+
+        private static readonly TraceSource Source = new TraceSource(typeof(DraftPackageListItem).FullName);
+
+        internal static bool IsWarningEnabled
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        internal static void Warn(DraftPackageListItem item, string gap)
+        {
+            Source.TraceEvent(TraceEventType.Warning, GapEventId, "{0}: {1}", Describe(item), gap);
+        }
+
+        internal static void MappingFailed(DraftPackageListItem item, ErrorContext errorContext)
+        {
+            Source.TraceEvent(TraceEventType.Error, MappingErrorEventId, "{0}: JSON mapping failed at member '{1}', path '{2}', with {3}",
+                Describe(item), errorContext.Member, errorContext.Path, errorContext.Error.GetType().Name);
+        }
+
+        private static string Describe(DraftPackageListItem item)
+        {
+            // After an error the guid or the code may not have been read yet.
+            string id = item.Id == Guid.Empty ? "unknown" : item.Id.ToString();
+            return string.Format("Draft {0} (code {1})", id, item.Code ?? "unknown");
+        }
+    }
 }
